The brushing minigame can leave the player stuck. Starting it again while a round is running silently restarts the progress and replaces the first collectible's completion callback, which then never fires. Starting it with no mouse connected throws after the player has already been frozen. If the mouse disappears, or the component is disabled or destroyed mid-round, the player stays frozen with a free cursor. A round should only begin when it can finish, and an interrupted round should hand control back without counting as a find. Callers should be able to tell whether a round actually began.

StartMinigame commits to a round straight away. It plays the nugget sound, sets isPlaying, zeroes currentProgress, stores the callback, shows the panel, fills the overlay, disables the ThirdPersonController and StarterAssetsInputs, frees the cursor, and finally seeds lastMousePos from Mouse.current. Nothing checks whether a round is already running or whether a mouse exists. The only way control comes back is CompleteMinigame, and Update calls it only when currentProgress reaches requiredProgress. So any round that cannot reach that point leaves the player frozen.

The first hole is a second StartMinigame call during a round. The Collectible component calls StartMinigame with its own OnMinigameComplete, so two collectibles triggered close together, or one triggered twice, both reach this method. Take a round where the first collectible has brushed for eight frames at 60 fps, which puts currentProgress at 40 and the overlay alpha at 0.6. If the second start arrives now, progress drops to 0, alpha goes back to 1, the nugget sound plays again, and onMinigameComplete is overwritten. The first collectible's callback is lost for good. Whatever it does on completion never happens, and that collectible is probably left in a half-collected state. After the change the second call does nothing to the running round and returns false. Progress stays at 40, alpha at 0.6, and the first callback is still the one that fires.

The second hole is a missing mouse. Update already returns early when Mouse.current is null, so the author expected that case, but StartMinigame dereferences Mouse.current on its last line. By then the player's controller and inputs are disabled and isPlaying is true, so the exception leaves the game frozen with the panel up. Even if the seeding were guarded, the round could never progress without a mouse, and the player would be frozen just the same. I check for the mouse before anything is touched, including the nugget sound, and return false.

I considered letting the start go ahead and simply guarding the seed line. That only moves the freeze from an exception to an endless round, so refusing the start is the honest behaviour. I also considered queueing a second start until the first finishes. That needs state this class does not have, and the caller can simply try again. Returning a bool lets it know whether to.

Changing the return type from void to bool is compatible with the existing call site, which uses StartMinigame as a statement and ignores any result. Every successful path still does exactly what it did, then returns true after seeding lastMousePos. The comment about seeding stays accurate because the seed still happens on the last line before a successful start returns.

The third hole is a round that stops without finishing. If Mouse.current becomes null mid-round, Update returns early on every frame. isPlaying stays true, the controller stays disabled and there is no way out. If the component or its object is disabled or destroyed, Update stops running altogether, with the same result. Unity calls OnDisable in both of those cases, and before OnDestroy, so one OnDisable hook covers disabling, destruction and scene unload.

For these interruptions I want an abort path. It hides the panel, re-enables the controller and inputs, and relocks and hides the cursor exactly as completion does. It does not invoke the callback, because the collectible was not uncovered. To avoid two copies of the restore code, I move the body of CompleteMinigame into a shared EndRound routine. CompleteMinigame then becomes EndRound followed by the callback. AbortMinigame becomes EndRound followed by dropping the stored callback, and it returns early when no round is running. That early return matters because OnDisable also fires when the object is disabled outside any round, or when the application quits. In those cases we must not touch the cursor or re-enable a player controller that something else may have disabled deliberately.

In the Update null-mouse branch I call AbortMinigame rather than just returning. A transient disconnect therefore ends the round instead of pausing it. The collectible's callback has not fired, so the collectible is probably still in the world and can be brushed again once a mouse is back. That seems much better than a frozen player.

During teardown the panel, controller and input objects may already be destroyed. The existing null checks use Unity's overloaded comparison, which treats destroyed objects as null, so EndRound is safe to run from OnDisable during a scene unload.

There is one behaviour difference worth stating. Today, if the component is disabled and later re-enabled mid-round, Update picks the round up again, because isPlaying was never cleared. After the change that round is over, its panel is hidden and its callback discarded. I think this is right. While the component is disabled the old code keeps the player frozen with nothing to end it, and resuming a half-brushed round later surprises the player more than starting fresh does.

In CompleteMinigame I take the callback into a local and clear the field before invoking it. A finished round then does not keep the collectible's delegate alive. If the callback itself starts a new round, which is now allowed because isPlaying is already false, the new round's callback is not overwritten by anything afterwards.

The brushSoundPlayed flag also needs attention. Its doc says it is cleared only when a round completes, and the only reset sits right after CompleteMinigame in Update. Any round that ends another way leaves it set if progress had passed requiredProgress / 1.5, which is about 66.7 with the default 100. Under today's code a restart mid-round at progress 70 leaves the flag true, so the restarted round never plays brushSound. With aborts now possible the same thing would happen after every interrupted round. I reset the flag in StartMinigame next to currentProgress, drop the now-redundant reset after completion, and rewrite its doc to match. The file header also needs updating. It currently says only CompleteMinigame restores control, so it should mention the refused starts, the false return and the interrupted-round path.

Tests should pin down several things. A second StartMinigame during a round returns false, leaves currentProgress and the overlay alpha unchanged, and the first callback still fires on completion while the second never does. With no mouse device, StartMinigame returns false, the controller and inputs stay enabled, and the cursor state is untouched. Disabling the component mid-round hides the panel, re-enables the controller and inputs, locks the cursor, sets IsPlaying to false and invokes no callback. Disabling it outside a round changes nothing. After a round aborted beyond two-thirds progress, the next round plays brushSound again when it crosses the threshold. A normal completion still hides the panel, restores control and fires the callback exactly once.

I use Debug.LogWarning for the two refused starts. It comes from UnityEngine, which the file already imports, and a refused start is something a designer would want to notice in the console rather than have the collectible silently fail to react.

@@ -1,9 +1,12 @@
 /*
  * Runs a brushing minigame that uncovers a collectible image beneath a dirt overlay. StartMinigame
  * resets progress and the overlay, disables the player's controller and inputs found in Awake, and
- * frees the cursor. Update turns mouse drags into progress, fading the overlay and filling the
+ * frees the cursor. It refuses to start, returning false, while a round is already running or when
+ * no mouse is connected. Update turns mouse drags into progress, fading the overlay and filling the
  * bar. At requiredProgress it calls CompleteMinigame, which restores control, relocks the cursor
- * and fires the stored callback. isPlaying gates Update and is reported by IsPlaying.
+ * and fires the stored callback. A round cut short, by the mouse disappearing or the component
+ * being disabled or destroyed, restores control the same way but fires no callback. isPlaying
+ * gates Update and is reported by IsPlaying.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,8 +37,8 @@
     private float currentProgress = 0f;
     private bool isPlaying = false;
     /// <summary>
-    /// Limits the two-thirds-progress sound to one play per round; it is cleared only when a round
-    /// completes.
+    /// Limits the two-thirds-progress sound to one play per round; it is cleared at the start of
+    /// every round, so a round that was cut short does not silence the next one.
     /// </summary>
     private bool brushSoundPlayed=false;
 
@@ -67,12 +70,29 @@
         }
     }
 
-    public void StartMinigame(Sprite collectibleSprite, System.Action onComplete)
-    {
+    public bool StartMinigame(Sprite collectibleSprite, System.Action onComplete)
+    {
+        // A second start while a round is running would restart its progress and drop the first
+        // round's callback, so it is refused until the running round ends.
+        if (isPlaying)
+        {
+            Debug.LogWarning("CollectibleMinigame: StartMinigame called while a round is already running; ignoring.");
+            return false;
+        }
+
+        // Without a mouse the dirt can never be brushed away and the player would stay frozen, so
+        // the round is not started at all.
+        if (Mouse.current == null)
+        {
+            Debug.LogWarning("CollectibleMinigame: no mouse is connected; the minigame cannot start.");
+            return false;
+        }
+
         audioSource.PlayOneShot(nuggetFound);
 
         isPlaying = true;
         currentProgress = 0f;
+        brushSoundPlayed = false;
         onMinigameComplete = onComplete;
 
         if (minigamePanel != null)
@@ -106,13 +126,19 @@
         // Seeding the last position keeps the first Update from treating the jump since the
         // previous round as a swipe.
         lastMousePos = Mouse.current.position.ReadValue();
+        return true;
     }
 
     void Update()
     {
         if (!isPlaying) return;
         if (Mouse.current == null)
+        {
+            // The mouse went away mid-round; hand control back rather than leave the player
+            // frozen with no way to finish.
+            AbortMinigame();
             return;
+        }
 
         Vector2 mousePos = Mouse.current.position.ReadValue();
         bool isMousePressed = Mouse.current.leftButton.isPressed;
@@ -169,7 +195,6 @@
             if (currentProgress >= requiredProgress)
             {
                 CompleteMinigame();
-                brushSoundPlayed = false;
             }
         }
 
@@ -177,6 +202,29 @@
     }
 
     void CompleteMinigame()
+    {
+        EndRound();
+
+        // The field is cleared before the call so a callback that starts a new round keeps its
+        // own callback, and a finished round holds no reference to the collectible.
+        System.Action callback = onMinigameComplete;
+        onMinigameComplete = null;
+        callback?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends a round that cannot finish: control is handed back as on completion, but the
+    /// collectible was not uncovered, so its callback is dropped without being called.
+    /// </summary>
+    void AbortMinigame()
+    {
+        if (!isPlaying) return;
+
+        EndRound();
+        onMinigameComplete = null;
+    }
+
+    void EndRound()
     {
         isPlaying = false;
 
@@ -194,8 +242,13 @@
         // Hide cursor again
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
-
-        onMinigameComplete?.Invoke();
+    }
+
+    void OnDisable()
+    {
+        // Disabling or destroying this component stops Update, so a running round could never
+        // finish and the player would stay frozen; end it here instead.
+        AbortMinigame();
     }
 
     public bool IsPlaying()
